The season list on the Manage League page only ever appears in reverse date order. In a league with many seasons, finding one by its name, or getting to the earliest ones, means scanning the whole list.

Let the user sort the seasons by date or by name from the button bar, and reverse the direction by choosing the same sort again. Name sorting should ignore case, and seasons with equal names should fall back to date. The page should still open in today's order, and re-sorting must not change which season is selected.

The season list has exactly one order today. The adapter is set up with KeepListViewSorted on and ItemComparison pointing straight at SeasonData.CompareReverseDateOrder, so every item goes where that comparison puts it. The button bar has controls for the seasons themselves, such as the Set As Current Season button, but none for how they are arranged.

That order suits the common case, because the latest season is probably the one people want. It fits poorly when someone remembers a season by its name or wants the league's first one. Since this page is where seasons are picked for deletion or made current, finding the right row quickly matters here.

The need is for two sort keys, date and name, each usable in both directions. I give each key its own button instead of one button that cycles through four states. A cycling button would have to show its current state somewhere, and a fixed label such as "Sort By Name" already says what a tap does. Tapping the key already in use flips the direction, as people expect from column headings.

The state is small: _sortKey, starting at Date, and _sortReversed, starting at false. In SetSeasonSort the new direction is reversed only when the requested key equals the current one and the list is not already reversed. Switching keys therefore always begins in that key's natural direction, and a direction left over from date sorting does not leak into name sorting.

For the adapter I assign one instance method, CompareSeasons, once, and let it read those two fields on each comparison. The alternative is to put a different delegate into ItemComparison on every tap. That would work too, but it raises the question of whether the setter re-sorts by itself, which I would have to check. With a single comparison, KeepListViewSorted should also place a newly added season according to whatever order is in force.

Take three seasons: "Autumn" from September 2023, "Winter" from January 2024 and "spring" from March 2024. Assuming CompareReverseDateOrder puts the latest first, as its name says, the present code always gives spring, Winter, Autumn. With the new code the page opens with that same sequence, because CompareBySortKey goes directly to the same comparison while the key is Date.

One tap on Sort By Name then gives Autumn, spring, Winter, and a second tap gives Winter, spring, Autumn. Sort By Date returns to spring, Winter, Autumn, and tapping it again yields Autumn, Winter, spring. On a freshly opened page the very first tap on Sort By Date reverses the list at once, since Date is already the active key. That is right: otherwise the tap would appear to do nothing.

The lowercase "spring" is there on purpose. The name comparison uses StringComparison.CurrentCultureIgnoreCase, so case does not split the list into two blocks and the order follows the user's language. An ordinal comparison would put every capitalised name before "spring", which looks wrong to a reader. Digits get no special treatment, so "Season 10" comes before "Season 2"; I accept that for a plain name sort, and the date sort covers numbered seasons well.

Equal names are quite possible in a league that reuses them, so when the name comparison returns zero the code falls through to CompareReverseDateOrder. Reversal works by swapping the two arguments and not by negating the result, which makes the reversed list an exact mirror, ties included. Two seasons both called "Winter" therefore show latest first in the forward name order and earliest first in the reversed one.

Selection is the delicate part. The page keeps the list and the page model's SelectedSeason in step both ways, and a re-sort that moves rows might raise selection events along the way. I have not confirmed that Sort does this, but _loading exists for exactly that situation: list events raised while it is set are ignored. SortSeasonList therefore sets it around the Sort call, so a passing selection cannot be written into the page model.

The flag cannot simply go back to false afterwards. The sort buttons stay usable while a season add or delete is being awaited, and those hold _loading as well. Clearing it from the sort would end their protection too early, so the previous value is remembered and restored. Sort is called synchronously, so nothing else on the UI thread should change the flag in between.

After the sort I call SyncListSelection, the same method already bound to changes of SelectedSeason. If the sort leaves the list with a different selection or none, the delayed sync puts the page model's season back. If the flag is still held by another operation, the sync retries until it clears, so a tap in the middle of an add is safe. Should the selection survive the sort untouched, the extra sync ought to change nothing.

The chosen order lives in the page object and is not saved. OnAppearing re-sorts with ItemComparison when something is selected, so coming back to the same page keeps the user's order and also moves a season renamed in the meantime. A newly constructed page starts in reverse date order. The view cache creates the page from its view type and view model, and that constructor stays as it is. The header comment, the OnAppearing comment and the summary of _loading are reworded so that they describe the new behaviour truthfully.

A test should pin down the sequences above for both keys and both directions, the reset to forward order when the key changes, the tie between equal names, and an unchanged SelectedSeason after each tap. It should also sort while _loading is already true and find it still true afterwards. By hand I would check two things: that the bar has room for two more buttons in the small layout, and that its image font draws the up-down arrow I pass to AddImageButton.

@@ -1,10 +1,12 @@
 /*
- * Lets the user rename a league and manage its seasons, which are shown as a list kept in reverse
- * date order. Selection is synced both ways: picking a list item sets the page model's
- * SelectedSeason, and a change to SelectedSeason schedules a delayed sync back to the list. The
- * _loading flag marks page-model operations and syncs in progress. List events raised meanwhile
- * are ignored, and a pending sync retries until the flag clears and the list has items.
+ * Lets the user rename a league and manage its seasons, which are shown as a sorted list. It starts
+ * in reverse date order, and the sort buttons switch it between date and name, in either direction.
+ * Selection is synced both ways: picking a list item sets the page model's SelectedSeason, and a
+ * change to SelectedSeason schedules a delayed sync back to the list. The _loading flag marks
+ * page-model operations, re-sorts and syncs in progress. List events raised meanwhile are ignored,
+ * and a pending sync retries until the flag clears and the list has items.
  */
+using System;
 using BrameVan.BlindsAreUp.Features.League.Data;
 using BrameVan.BlindsAreUp.Features.League.Views.Parts;
 using BrameVan.BlindsAreUp.ViewModels;
@@ -17,12 +19,29 @@
 {
 	public class ManageLeaguePage : BaseNavPage
 	{
+		/// <summary>
+		/// What the season list can be sorted by.
+		/// </summary>
+		private enum SeasonSortKey
+		{
+			Date,
+			Name
+		}
+
 		private readonly ManageLeaguePageModel _pageModel;
 		private XTableLayoutView _pageLayout;
 		private XListView _listView;
 		private XListViewAdapter<SeasonData> _listViewAdapter;
 		/// <summary>
-		/// True while a season add, a delete or a selection sync is in progress;
+		/// The sort key last picked by the user; CompareSeasons reads it on every comparison.
+		/// </summary>
+		private SeasonSortKey _sortKey = SeasonSortKey.Date;
+		/// <summary>
+		/// False for the natural direction of the key: latest first for Date, A to Z for Name.
+		/// </summary>
+		private bool _sortReversed = false;
+		/// <summary>
+		/// True while a season add, a delete, a re-sort or a selection sync is in progress;
 		/// OnListSelectedItemChanged ignores list changes and SyncListSelectionNow postpones itself
 		/// while it is set.
 		/// </summary>
@@ -65,6 +84,16 @@
 			var checkmarkButton = ButtonBar.AddImageButton("Set As\nCurrent Season", "", vm.SetSelectedSeasonAsCurrent);
 			checkmarkButton.Padding = new XThickness(3, 0);
 			checkmarkButton.BindEnabledTo(vm, nameof(vm.CanSetAsCurrentSeason));
+
+			ButtonBar.AddEmptySpace();
+
+			var sortByDateButton = ButtonBar.AddImageButton("Sort\nBy Date", "\u2195", OnSortByDate);
+			sortByDateButton.Padding = new XThickness(3, 0);
+
+			ButtonBar.AddEmptyNarrowSpace();
+
+			var sortByNameButton = ButtonBar.AddImageButton("Sort\nBy Name", "\u2195", OnSortByName);
+			sortByNameButton.Padding = new XThickness(3, 0);
 		}
 
 		
@@ -74,7 +103,7 @@
 
 			// No selection means the list has not been synced yet, so the current league is loaded
 			// and a selection sync scheduled; otherwise the existing items are re-sorted with
-			// ItemComparison.
+			// ItemComparison, which keeps the order last picked and moves a season renamed since.
 			if (null == _listViewAdapter.SelectedItem)
 			{
 				await _pageModel.ShowCurrentLeague();
@@ -127,7 +156,8 @@
 					})
 				);
 			_listViewAdapter.KeepListViewSorted = true;
-			_listViewAdapter.ItemComparison = SeasonData.CompareReverseDateOrder;
+			// Assigned once: CompareSeasons follows the sort fields, so a new order only needs a Sort.
+			_listViewAdapter.ItemComparison = CompareSeasons;
 			_listViewAdapter.SelectedItemChanged += OnListSelectedItemChanged;
 			
 			Bind(_pageModel, nameof(_pageModel.SelectedSeason), SyncListSelection);
@@ -151,6 +181,55 @@
 			}
 		}
 
+		private void OnSortByDate()
+		{
+			SetSeasonSort(SeasonSortKey.Date);
+		}
+
+		private void OnSortByName()
+		{
+			SetSeasonSort(SeasonSortKey.Name);
+		}
+
+		private void SetSeasonSort(SeasonSortKey sortKey)
+		{
+			// Picking the active key again flips the direction; a different key always starts in
+			// its natural direction.
+			_sortReversed = sortKey == _sortKey && !_sortReversed;
+			_sortKey = sortKey;
+
+			SortSeasonList();
+		}
+
+		private void SortSeasonList()
+		{
+			// Held during the sort so selection changes it causes are not pushed back into the page
+			// model. The old value is restored because an add or a delete may still be running.
+			var wasLoading = _loading;
+			_loading = true;
+			_listViewAdapter.Sort();
+			_loading = wasLoading;
+
+			SyncListSelection();
+		}
+
+		private int CompareSeasons(SeasonData a, SeasonData b)
+		{
+			return _sortReversed ? CompareBySortKey(b, a) : CompareBySortKey(a, b);
+		}
+
+		private int CompareBySortKey(SeasonData a, SeasonData b)
+		{
+			if (_sortKey == SeasonSortKey.Name)
+			{
+				var result = string.Compare(a.SeasonName, b.SeasonName, StringComparison.CurrentCultureIgnoreCase);
+				if (0 != result) return result;
+			}
+
+			// Sorting by date, or the names are equal.
+			return SeasonData.CompareReverseDateOrder(a, b);
+		}
+
 		private async void OnDeleteSeasonAsync()
 		{
 			var season = _pageModel.SelectedSeason;
